Assigning a different setup to the observer's Element2DPresenterSetup property leaves it listening to the previous one, so setting changes and highlights on the new setup never reach the analysis model. All listening should move to the assigned setup and stop on the old one.

The Element2DPresenterSetup setter only writes the backing field. The dependency property never learns of the new value, so Element2DPresenterSetupChanged, which moves the PropertyChanged handler, does not run. The highlight handler has the same gap: SetSetupObserver attaches it to whatever setup the field holds at that moment, and nothing in the callback moves it later. Suppose the observer is built with setup A and B is then assigned. The getter returns B, yet both handlers stay on A: highlighting a member on B does nothing, while highlighting one on A still triggers an update. Cleanup that goes through the field would probably detach from B and leave A holding the observer.

I route the setter through SetValue and let the callback do all the moving. Swapping handlers inside the setter would also work for plain assignments, but it would miss values arriving through the dependency property and duplicate the subscription code already in the callback. With the callback in charge, assigning B detaches both handlers from A, stores B in the field and attaches both to B, so the getter and the subscriptions agree.

The constructor probably calls SetSetupObserver after the property receives its first value, so the highlight handler could now be attached twice and each highlight processed twice. SetSetupObserver therefore removes the handler before adding it, which also covers two setups sharing one collection. Assigning null detaches from the old setup and attaches nothing. Assigning the same object fails the reference comparison and leaves the handlers alone.

Two effects are worth knowing. SetValue replaces a one-way binding on the property with a local value, and it enforces thread affinity, so an assignment from a foreign thread now throws. Assignment itself still refreshes nothing; only later changes do. The existing caller passes its setup to the constructor, which keeps its signature. A test should assign B after A, then check that one highlight on B causes one Notify and one on A causes none.

@@ -90,13 +90,17 @@
 			}
 			set
 			{
-				element2DPresenterSetup = value;
+				// Element2DPresenterSetupChanged stores the value in the field and moves the handlers.
+				SetValue(Element2DPresenterSetupProperty, value);
 			}
 		}
 
 		private void SetSetupObserver()
 		{
 			var setup = element2DPresenterSetup;
+			// Both the constructor and the change callback get here, so removing before adding
+			// keeps a single copy of the handler.
+			setup.ViewSettings.HighlitedMembers.CollectionChanged -= HighlightedMembersCollectionChanged;
 			setup.ViewSettings.HighlitedMembers.CollectionChanged += HighlightedMembersCollectionChanged;
 		}
 
@@ -144,6 +148,15 @@
 			{
 				presenterObserver.UnsubscribeObserver(e.OldValue, presenterObserver.OnElement2DPresenterSetupPropertyChanged);
 				presenterObserver.SubscribeObserver(e.NewValue, presenterObserver.OnElement2DPresenterSetupPropertyChanged);
+
+				// The highlighted-members handler and the backing field follow the new setup too.
+				Element2DPresenterSetup oldSetup = e.OldValue as Element2DPresenterSetup;
+				if (oldSetup != null)
+					oldSetup.ViewSettings.HighlitedMembers.CollectionChanged -= presenterObserver.HighlightedMembersCollectionChanged;
+
+				presenterObserver.element2DPresenterSetup = e.NewValue as Element2DPresenterSetup;
+				if (presenterObserver.element2DPresenterSetup != null)
+					presenterObserver.SetSetupObserver();
 			}
 		}
 
